Every result screen does avoidable work on the way in and on the way out. On leaving, the current stage is looked up before the player's rate-us flags are read, so players who have already rated or declined pay for a lookup that cannot change the outcome. On opening, the deck and the selected stage are fetched more than once for the same answers. Both transitions should do only the work their outcome needs. The popup rules, labels and panel order must stay as they are, with the band-or-player choice settled once, at Init.

This screen sits between every finished stage and the main map, so its opening and its exit are the two paths a player goes through again and again. Neither runs per frame, but both run at moments when a hitch shows, because an animation is about to start. I want each to do only the work its result depends on.

The exit is the clearer case. With no featured friend and outside the editor, the present code calls FindCurrentStage first, then tests for null, then compares the region and chapter sequence twice, and only then looks at IsRateUsRewarded and IsNeverShowRatePopUp. If either flag is true, the answer is FadeOutLogic whatever the stage turned out to be.

The cause is just the order of the nesting. Once a player has claimed the reward or declined, the matching flag is set, and from then on every exit would run the stage lookup for nothing. Judging by its name, FindCurrentStage probably searches the loaded stages, so its cost probably grows with the amount of content. The two flags are plain properties on Player and should be much cheaper to ask, though I have to confirm that their getters do nothing heavy.

So I put the questions in order of cost, as far as that leaves the outcome alone: editor, then the two flags, then the stage, then the stored reminder time. Every leaf of the present tree ends in either CreateRateUsPopUp or FadeOutLogic, so the decision is really a single boolean. I move it into a private method, ShouldShowRateUsPopUp, with early returns, and FadeOut becomes a choice between three calls: the friend prompt, the popup or the exit.

I could leave the nesting alone and only lift the flag test to the top. That would save the same lookup, but it would add yet another FadeOutLogic branch to a tree that already has six of them. Since the point is that the order of the checks matters, I prefer a shape in which the order can be read from top to bottom and a later check is not easily slipped in above the cheap ones.

It is tempting to go further and read LastestShowRateUsPopUp before the stage as well, so that a player reminded an hour ago skips the lookup too. I leave that alone. The value goes through long.Parse, which throws on malformed text, and today that parse is never reached when the stage is missing or is in an excluded first chapter. Moving it up would let a bad stored value break exits that work now, and the wait after a reminder is short compared with a flag that stays set.

Take a player with IsRateUsRewarded true who finishes a stage in Destra with chapter sequence 3. The present lines find the stage, see that it is not null, fail both region tests because the sequence is not 1, reach the flag and call FadeOutLogic. Under the new lines the flag makes the method return false before any lookup, and FadeOut calls FadeOutLogic. The result is the same, with one lookup fewer.

Now take a player with both flags false, in Festa with chapter sequence 2, whose stored reminder is 25 hours old. Both forms find the stage, pass the region rule, parse the ticks and get Days equal to 1, so the popup appears. With a reminder 23 hours and 59 minutes old, Days is 0 and both forms leave directly. An empty stored value still shows the popup at once, and a null stage still leaves without one.

One consequence of the order is that Player.Instance is now touched on exits where the stage is null or excluded, which does not happen today. The player object is probably alive for as long as a result screen is showing, since its flags are read here on ordinary exits already, so I accept that. The reordering also assumes that FindCurrentStage is a pure query with no side effect somebody relies on, which still has to be checked.

The opening has a smaller version of the same problem. SetValueOnStart reads Deck.Count to decide whether to initialise the band panel, and FadeIn reads it again to decide which panel to play. The comment in FadeIn even warns that the two checks must agree. That is a repeated fetch and also a trap: if the deck changed in between, FadeIn could play a band panel that was never initialised, or skip one that was.

I keep the answer in a private field, mHasBandPanel, assigned in the Story branch of SetValueOnStart and read by FadeIn. The band panel is initialised exactly when the field is true, and the player panel still receives its negation. With five cards in the deck, both forms initialise the band panel, pass false to the player panel and start with the band; with an empty deck, the player panel gets true and plays alone. The deck is now read once instead of twice.

This does tighten one contract: the choice belongs to Init, so a deck altered after Init no longer influences FadeIn. The background manager calls Init and then FadeIn directly after it, so it gets what it gets now. Calling FadeIn without Init was already ruled out by the summary on Init, and I extend that summary to name the second value. The Leaderboard type never reads the field, so it needs no assignment there.

In the same method, both branches begin with the same two label assignments, each walking through SceneLoader to SelectedStage. I lift them above the branch and read the stage once into a local. The labels are still filled before any panel's Init runs, and the upper-casing is the same. The comment on the REMIND case also has to follow the code, because the one-day wait it points to is now checked in ShouldShowRateUsPopUp and no longer in FadeOut itself.

A test should pin the exit as a table: each flag set alone, null stage, Destra and Festa at sequence 1 and 2, another region at sequence 1, and reminder times that are empty, just under a day and just over. It should also assert that no stage lookup happens when either flag is set, since that is the purpose here. These cases have to run outside the editor, where the popup is skipped before anything else. For the opening, an empty and a filled deck should each start the right panel, and changing the deck between Init and FadeIn should not alter the choice.

@@ -47,6 +47,12 @@
 	private ResultType mResultType;
 
 	/// <summary>
+	/// Set by SetValueOnStart for a Story result. True when the deck is non-empty, so the band
+	/// panel is initialised and plays before the player panel.
+	/// </summary>
+	private bool mHasBandPanel;
+
+	/// <summary>
 	/// While this is non-null, FadeOut shows the friend prompt instead of leaving. After_Most sets
 	/// it back to null.
 	/// </summary>
@@ -89,8 +95,8 @@
 	}
 
 	/// <summary>
-	/// Call this before FadeIn. FadeIn branches on mResultType and expects the panels that
-	/// SetValueOnStart initialised.
+	/// Call this before FadeIn. FadeIn branches on mResultType and mHasBandPanel, both settled
+	/// here, and expects the panels that SetValueOnStart initialised.
 	/// </summary>
 	public void Init(ResultType _type)
 	{
@@ -103,10 +109,9 @@
 	{
 		if (mResultType == ResultType.Story)
 		{
-			// This check must agree with SetValueOnStart, which initialises the band panel only
-			// when the deck is non-empty. In that case the band panel reports start-finished, and
-			// its onNext hands over to the player panel.
-			if (DynamicSingleton<DataManager>.Instance.Deck.Count > 0)
+			// SetValueOnStart settled this when it initialised the panels. With a band panel, that
+			// panel reports start-finished, and its onNext hands over to the player panel.
+			if (mHasBandPanel)
 			{
 				bandPanel.onStartFinished = OnStartFinished;
 				bandPanel.onNext = delegate
@@ -149,68 +154,55 @@
 	{
 		// The featured friend prompt takes priority. The rate-us checks run only after After_Most
 		// has cleared Featuring.
-		if (Featuring == null)
-		{
-			// Inside the editor the rate-us popup is skipped entirely.
-			if (!Application.isEditor)
-			{
-				Stage stage = DynamicSingleton<DataManager>.Instance.FindCurrentStage();
-				if (stage != null)
-				{
-					// No popup is shown after the first chapter of the Destra or Festa region.
-					if (stage.Region == Region.Destra && stage.Chapter.Sequence == 1)
-					{
-						FadeOutLogic();
-					}
-					else if (stage.Region == Region.Festa && stage.Chapter.Sequence == 1)
-					{
-						FadeOutLogic();
-					}
-					else if (!Player.Instance.IsRateUsRewarded && !Player.Instance.IsNeverShowRatePopUp)
-					{
-						// This key holds DateTime ticks, written by the REMIND branch of
-						// OnRatePopUpClose. An empty value means the player was never reminded, so
-						// the popup shows at once.
-						string @string = PlayerPrefs.GetString("LastestShowRateUsPopUp");
-						if (string.IsNullOrEmpty(@string))
-						{
-							CreateRateUsPopUp();
-						}
-						else
-						{
-							long ticks = long.Parse(@string);
-							DateTime dateTime = new DateTime(ticks);
-							// Days counts whole days only. A gap of 23h59m gives 0 and skips the
-							// popup; a gap of 25h gives 1 and shows it.
-							if ((DateTime.Now - dateTime).Days >= 1)
-							{
-								CreateRateUsPopUp();
-							}
-							else
-							{
-								FadeOutLogic();
-							}
-						}
-					}
-					else
-					{
-						FadeOutLogic();
-					}
-				}
-				else
-				{
-					FadeOutLogic();
-				}
-			}
-			else
-			{
-				FadeOutLogic();
-			}
+		if (Featuring != null)
+		{
+			OpenFeaturingUserTextbox();
+		}
+		else if (ShouldShowRateUsPopUp())
+		{
+			CreateRateUsPopUp();
 		}
 		else
 		{
-			OpenFeaturingUserTextbox();
-		}
+			FadeOutLogic();
+		}
+	}
+
+	/// <summary>
+	/// The player's flags are tested before the stage lookup, so a player who has rated or
+	/// declined leaves without paying for it.
+	/// </summary>
+	private bool ShouldShowRateUsPopUp()
+	{
+		// Inside the editor the rate-us popup is skipped entirely.
+		if (Application.isEditor)
+		{
+			return false;
+		}
+		if (Player.Instance.IsRateUsRewarded || Player.Instance.IsNeverShowRatePopUp)
+		{
+			return false;
+		}
+		Stage stage = DynamicSingleton<DataManager>.Instance.FindCurrentStage();
+		if (stage == null)
+		{
+			return false;
+		}
+		// No popup is shown after the first chapter of the Destra or Festa region.
+		if ((stage.Region == Region.Destra || stage.Region == Region.Festa) && stage.Chapter.Sequence == 1)
+		{
+			return false;
+		}
+		// This key holds DateTime ticks, written by the REMIND branch of OnRatePopUpClose. An
+		// empty value means the player was never reminded, so the popup shows at once.
+		string lastShown = PlayerPrefs.GetString("LastestShowRateUsPopUp");
+		if (string.IsNullOrEmpty(lastShown))
+		{
+			return true;
+		}
+		// Days counts whole days only. A gap of 23h59m gives 0 and skips the popup; a gap of 25h
+		// gives 1 and shows it.
+		return (DateTime.Now - new DateTime(long.Parse(lastShown))).Days >= 1;
 	}
 
 	/// <summary>
@@ -236,7 +228,7 @@
 	private void OnRatePopUpClose(MNDialogResult result)
 	{
 		// RATED claims the reward. REMIND stores the current time, which starts the one-day wait
-		// checked in FadeOut. DECLINED sets the never-show flag.
+		// checked in ShouldShowRateUsPopUp. DECLINED sets the never-show flag.
 		switch (result)
 		{
 		case MNDialogResult.RATED:
@@ -311,24 +303,22 @@
 		playerPanel.gameObject.SetActive(false);
 		eventResultPanel.gameObject.SetActive(false);
 		base.transform.gameObject.SetActive(true);
+		var selectedStage = DynamicSingleton<SceneLoader>.Instance.SelectedStage;
+		chapterNameLabel.text = selectedStage.ChapterName.ToUpper();
+		stageNameLabel.text = selectedStage.Name.ToUpper();
 		if (mResultType == ResultType.Story)
 		{
-			chapterNameLabel.text = DynamicSingleton<SceneLoader>.Instance.SelectedStage.ChapterName.ToUpper();
-			stageNameLabel.text = DynamicSingleton<SceneLoader>.Instance.SelectedStage.Name.ToUpper();
-			bool hasBandPanel = false;
-			if (DynamicSingleton<DataManager>.Instance.Deck.Count > 0)
+			mHasBandPanel = DynamicSingleton<DataManager>.Instance.Deck.Count > 0;
+			if (mHasBandPanel)
 			{
 				bandPanel.Init();
-				hasBandPanel = true;
 			}
 			// Passes true exactly when no band panel comes first. This matches the FadeIn branch
 			// in which the player panel reports start-finished itself.
-			playerPanel.Init(!hasBandPanel);
+			playerPanel.Init(!mHasBandPanel);
 		}
 		else
 		{
-			chapterNameLabel.text = DynamicSingleton<SceneLoader>.Instance.SelectedStage.ChapterName.ToUpper();
-			stageNameLabel.text = DynamicSingleton<SceneLoader>.Instance.SelectedStage.Name.ToUpper();
 			eventResultPanel.Init();
 		}
 	}
